The mandatory update resolves all of its files against the process's current working directory, not the folder the application runs from. When the program is started from a shortcut or a terminal in another folder, the update downloads somewhere unrelated, then fails after the main window has already closed. A failure in the swap itself, such as a download that will not start, can leave py.exe missing or unusable. The update should always work in the application's own folder, put the old executable back if the swap or start fails, and start that old version again instead of leaving the user with nothing.

Today every path in this control starts from Directory.GetCurrentDirectory(). The download handler saves py_update.new there. The completion handler deletes a partial file there. UpdateApp looks for py_update.new, py.exe and py.old there. A comment already warns that both steps "must run with the same working directory". That is true, but it is also not enough. The working directory has to be the folder that actually holds py.exe, and nothing in the code makes sure of that.

Take an example. The application is installed as C:\Apps\py\py.exe and launched from a shortcut whose start folder is C:\Users\me\Documents. Under the present lines the download lands in C:\Users\me\Documents\py_update.new. UpdateApp finds it there, non-empty, so the guard passes. It closes the main window, finds no py.old to delete, and then File.Move on C:\Users\me\Documents\py.exe throws because that file does not exist. The catch shows the message and opens the download page. By then the main window is gone, the installed py.exe is untouched, and a stray py_update.new sits in the user's documents.

The second weakness is in the swap. After py.exe has been renamed to py.old, any later failure leaves the folder in a broken state. That covers the second File.Move and Process.Start on the new file, which throws a Win32Exception when the download is not a runnable image. If the move fails, there is no py.exe at all. If the start fails, py.exe is a file that cannot run and the good program sits under py.old. Either way the main window is already closed, so the user's next launch from the shortcut fails. The catch only reports the message and opens the download page.

For the directory I will use AppDomain.CurrentDomain.BaseDirectory through one small private helper. The download handler, the failure cleanup in the completion handler and UpdateApp all call this helper, so the three steps cannot drift apart again. I considered Process.GetCurrentProcess().MainModule.FileName so the swap would follow the real executable name. But if the program is ever hosted by another executable, that path points at the host, and renaming the host would be far worse than the current bug. BaseDirectory combined with the fixed name py.exe keeps the file name the swap has always used and only fixes the folder. Path.Combine copes with the trailing separator BaseDirectory carries.

The three file names now appear in several places, so I will give them private constants. Their values stay exactly py_update.new, py.exe and py.old. The download URL, the token passed as the third argument to DownloadFileAsync, and the explorer address do not change. The stale comment about running both steps in the same working directory becomes a note that the working directory no longer matters. The header comment at the top of the file says the download goes "into the current working directory" and that a swap failure only hands off to explorer.exe. Both statements become false, so I will rewrite that part of the header.

For recovery, UpdateApp needs to know how far it got. I will declare two flags before the try, mainWindowClosed and exeRenamed, and hoist currentExePath and backupExePath out of the try so the catch can use them. mainWindowClosed is set right after _mainWindow.Close(). exeRenamed is set right after the first File.Move succeeds. The catch then has enough facts to choose what to undo, without guessing from whatever files happen to exist.

The restore goes in a separate private helper. It first checks that py.old exists. If a file already sits at py.exe, which is the newly moved but unstartable download, it deletes that file. Then it moves py.old back to py.exe. It swallows its own exceptions, because the catch it runs from must still go on to show the original message. A failure during recovery should not hide the error that caused it.

Renaming py.old back while this process is still running from it is allowed on Windows. That is the same kind of rename the first File.Move already relies on. Deleting the new py.exe is also safe, because nothing is running from that file.

After the restore, the catch still shows ex.Message. If the main window has been closed and a py.exe exists, it then starts that py.exe inside its own empty try/catch. Finally it opens the download page as before. I start the program after the message box so the user reads why the update failed before a fresh window appears. I put the restart before the explorer call so a failure to open the browser cannot stop the program from coming back.

The restart uses File.Exists(currentExePath) as its condition, not exeRenamed. One case is that the first move itself fails, for example because the file is locked. Then py.exe is still in place while the main window is closed, and starting it again is just as useful. The other case is the original example. When py.exe truly is not there, nothing is started and the download page is the only way out, as it is today.

With the new lines, the shortcut example resolves every path to C:\Apps\py. The download is saved as C:\Apps\py\py_update.new, and the swap renames C:\Apps\py\py.exe to C:\Apps\py\py.old. It then moves the download into its place and starts it, whatever the start folder was. For the corrupt-download example, Process.Start throws after both moves. exeRenamed is true, so the bad py.exe is deleted and py.old becomes py.exe again. The message box shows the Win32 error, and because mainWindowClosed is true the old version starts. That old version will presumably show the mandatory prompt again, so the user can retry. The download page still opens.

Several paths stay as they are. A missing or zero-length py_update.new still throws before the main window closes. Both flags are still false then, so nothing is restored or restarted, and the running app shows the message and the page as it does now. If GetAppDirectory throws before the paths are set, currentExePath is still null. File.Exists(null) returns false, and mainWindowClosed is false anyway, so that path cannot start anything. One new edge is an installation folder the user cannot write to. There the download fails inside DownloadFileAsync, and the completion handler already deletes any partial file, shows the error and returns to the prompt. That is better than quietly downloading into some other writable folder that UpdateApp would then fail to use.

Callers only construct Update_Mandatory with its parameterless constructor and put it into an overlay. The event handlers are private and keep their signatures, so the XAML wiring is unaffected. The progress handler is not part of this purpose and stays untouched.

Tests should check four things. First, the download target and all three swap paths sit under the application base directory even when the current directory is set somewhere else. Second, a failing second move leaves py.exe restored and py.old gone. Third, a failing start of the new file leaves the original py.exe in place and removes the bad one. Fourth, the missing-download case neither renames anything nor starts a second instance.

@@ -1,11 +1,13 @@
 /*
- * A mandatory-update panel that downloads a replacement executable into the current working
- * directory as py_update.new, shows byte progress, and then swaps it in for py.exe. Three panels
+ * A mandatory-update panel that downloads a replacement executable into the application's base
+ * directory (not the current working directory) as py_update.new, shows byte progress, and then
+ * swaps it in for py.exe. Three panels
  * (prompt, progress, done) are switched so that only one is visible at each stage. The WebClient
  * events drive the progress and completion handlers. UpdateApp refuses a missing or empty
  * download; otherwise it closes the main window, renames the running executable to py.old, moves
- * the new file into its place and starts it. Any failure in the swap hands a download page address
- * to explorer.exe.
+ * the new file into its place and starts it. If the move or the start fails after py.exe has been
+ * renamed, py.old is put back as py.exe; once the main window is closed, the py.exe left in place
+ * is started again. Any failure also hands a download page address to explorer.exe.
  */
 using Newtonsoft.Json.Linq;
 using py.Api;
@@ -35,9 +37,25 @@
             .Cast<Window>()
             .FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        // 下载文件、程序文件与备份文件的名称（均位于程序所在目录）
+        private const string UpdateFileName = "py_update.new";
+        private const string ExeFileName = "py.exe";
+        private const string BackupFileName = "py.old";
+
         public Update_Mandatory()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 获取程序所在目录
+        /// </summary>
+        /// <remarks>
+        /// 不使用 Directory.GetCurrentDirectory()：从快捷方式或其他目录启动时，工作目录可能不是 py.exe 所在目录。
+        /// </remarks>
+        private static string GetAppDirectory()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         //升级新版本
@@ -51,11 +69,11 @@
 
             WebClient mywebClient = new WebClient();
             string path = "https://app.example/windows/app/py_update.new";
-            string currentDirectory = System.IO.Directory.GetCurrentDirectory(); //获取当前运行目录
-            string fileName = "py_update.new";
-            // UpdateApp looks in the same current directory, so both steps must run with the same
-            // working directory.
-            string savePath = Path.Combine(currentDirectory, "py_update.new");
+            string appDirectory = GetAppDirectory(); //获取程序所在目录
+            string fileName = UpdateFileName;
+            // UpdateApp looks in the same application directory, so the working directory at the
+            // time of either step no longer matters.
+            string savePath = Path.Combine(appDirectory, UpdateFileName);
             
             mywebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);//添加下载文件进度改变事件处理程序
             mywebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);//添加下载文件完成事件处理程序
@@ -92,7 +110,7 @@
             {
                 try
                 {
-                    string partialPath = Path.Combine(Directory.GetCurrentDirectory(), "py_update.new");
+                    string partialPath = Path.Combine(GetAppDirectory(), UpdateFileName);
                     if (File.Exists(partialPath))
                     {
                         File.Delete(partialPath);
@@ -119,12 +137,17 @@
 
         private void UpdateApp(object sender, MouseButtonEventArgs e) 
         {
+            // 记录主窗口是否已关闭、py.exe 是否已改名为 py.old，失败时据此决定如何恢复
+            bool mainWindowClosed = false;
+            bool exeRenamed = false;
+            string currentExePath = null;
+            string backupExePath = null;
             try
             {
-                string currentDirectory = Directory.GetCurrentDirectory();
-                string newFilePath = Path.Combine(currentDirectory, "py_update.new");
-                string currentExePath = Path.Combine(currentDirectory, "py.exe");
-                string backupExePath = Path.Combine(currentDirectory, "py.old");
+                string appDirectory = GetAppDirectory();
+                string newFilePath = Path.Combine(appDirectory, UpdateFileName);
+                currentExePath = Path.Combine(appDirectory, ExeFileName);
+                backupExePath = Path.Combine(appDirectory, BackupFileName);
 
                 // An absent or zero-length download throws before the main window closes, so the
                 // app keeps running and the catch reports it.
@@ -134,6 +157,7 @@
                 }
 
                 _mainWindow.Close(); //关闭主窗口(销毁.exe文件占用)
+                mainWindowClosed = true;
 
                 // Any earlier backup is removed first because File.Move throws when the
                 // destination already exists.
@@ -144,17 +168,60 @@
                 // The running executable becomes py.old first, then the new file takes its name
                 // and is launched.
                 File.Move(currentExePath, backupExePath);
+                exeRenamed = true;
                 File.Move(newFilePath, currentExePath);
                 Process.Start(currentExePath);
             }
             catch (Exception ex)
             {
+                // Once py.exe has been renamed, a failed move or a failed start puts py.old back
+                // as py.exe so the folder is never left without a working executable.
+                if (exeRenamed)
+                {
+                    RestoreBackup(currentExePath, backupExePath);
+                }
                 // Any failure, the missing-download case included, shows the message and passes
                 // the download page address to explorer.exe.
                 System.Windows.MessageBox.Show(ex.Message);
+                // With the main window already closed, the py.exe left in place is started again
+                // so the user is not left without a running application.
+                if (mainWindowClosed && File.Exists(currentExePath))
+                {
+                    try
+                    {
+                        Process.Start(currentExePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Process.Start("explorer.exe", "http://app.example/py/downloads");
             }
 
+        }
+
+        /// <summary>
+        /// 恢复备份：删除 py.exe 位置上的文件（无法启动的新版本），再把 py.old 改回 py.exe
+        /// </summary>
+        /// <param name="currentExePath"></param>
+        /// <param name="backupExePath"></param>
+        private static void RestoreBackup(string currentExePath, string backupExePath)
+        {
+            try
+            {
+                if (!File.Exists(backupExePath))
+                {
+                    return;
+                }
+                if (File.Exists(currentExePath))
+                {
+                    File.Delete(currentExePath);
+                }
+                File.Move(backupExePath, currentExePath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
